HexToRGB rejects CSS-style shorthand. Writing "#FFF" or "#F80" gives magenta, the error colour, when the caller plainly means white or orange. Short forms are common in style sheets and config values, so callers have to expand them by hand first. HexToRGB should accept three-digit "#RGB" and four-digit "#ARGB", with alpha first as in the eight-digit form. Every other length should still give magenta.

HexToRGB strips one optional leading '#'. It then refuses any digit string whose length is not six or eight, returning Color.magenta. The comment above that check even names "#FFF" as an input that ends up magenta. After the check, the loop reads hex.Length / 2 pairs, building each one as high digit * 16 + low digit over 255. So the only thing that separates shorthand from a supported input is that each digit appears once instead of twice.

The simplest fix is to rewrite a three- or four-digit string into its long form before the length check, by writing each character twice. After that, the check, the pair loop and the six-versus-eight branch all work unchanged. A shorthand digit d then becomes d * 16 + d, which is d * 17. That puts "F" at 255 and "8" at 136, the same expansion CSS uses. I could add separate branches that read single digits and multiply by 17, but that would duplicate the channel assembly and the alpha-first reordering. Expanding the string keeps one parse path and one place that decides channel order.

For the four-digit form I follow the file's existing convention: alpha comes first. So "#ARGB" expands to "#AARRGGBB", and the existing eight-digit branch moves channels[0] into alpha. CSS puts alpha last in "#RGBA", but mixing the two conventions within one parser would be worse than being consistent with the eight-digit form this type already documents.

Here are two examples. "#F80" currently returns magenta. Afterwards it expands to "FF8800" and gives red 1, green 136/255 (about 0.533), blue 0, alpha 1. "#8F00" is also magenta today. Afterwards it becomes "88FF0000", which gives red 1, green 0, blue 0 and alpha 136/255. Lengths five, seven, zero and anything above eight still fall through to magenta. The existing expectation that "#12345" yields Color.magenta therefore still holds, as does "ff0000" without a '#'. None of the named constants use three or four digits, so their values do not change. A malformed shorthand digit still falls into HexToInt's default of 0, exactly as a malformed long-form digit does.

Three comments need mending. The file header says HexToRGB takes six or eight digits. The method summary lists only the two long forms. The length-check comment uses "#FFF" as its example of a rejected input, which would become false, so I swap in "#12345". Tests should check that "#FFF" equals Colors.White, and that "#F80" matches the orange values above. They should also check that "#0F00" gives red with alpha 0, and that "#12345" and "" still give magenta.

@@ -1,8 +1,8 @@
 /*
  * Supplies named colour constants parsed from hex strings, plus a random colour and a map from a
  * float to a colour. Each constant runs through HexToRGB once when the type is initialized, and
- * HexToRGB calls HexToInt for each digit. HexToRGB takes six digits for an opaque colour, or eight
- * digits with the alpha pair first, and returns magenta for any other length. ColorMap does not
+ * HexToRGB calls HexToInt for each digit. HexToRGB takes three or six digits for an opaque colour,
+ * or four or eight digits with alpha first, and returns magenta for any other length. ColorMap does not
  * use the parser: it splits a scaled float into three bytes.
  */
 using UnityEngine;
@@ -233,15 +233,24 @@
         }
 
         /// <summary>
-        /// Reads "#RRGGBB" as an opaque colour and "#AARRGGBB" with alpha first. The '#' is
+        /// Reads "#RGB" and "#RRGGBB" as an opaque colour, and "#ARGB" and "#AARRGGBB" with
+        /// alpha first. Each shorthand digit stands for itself written twice. The '#' is
         /// optional, and any other length gives magenta.
         /// </summary>
         public static Color HexToRGB(string color) {
             // Removes at most one leading '#'. Without a '#' the whole string is read as digits,
             // so "123456" and "#123456" parse the same.
             string hex = color.StartsWith("#") ? color.Substring(1) : color;
-            // Rejects any length other than six or eight before indexing, so a short string such
-            // as "#FFF", or an empty one, returns magenta rather than reading past its end.
+            // Three- or four-digit shorthand is widened by writing each digit twice, so "F80"
+            // reads as "FF8800" and "8F00" as "88FF0000"; a digit d thus becomes d * 17.
+            if (hex.Length == 3 || hex.Length == 4) {
+                string expanded = "";
+                foreach (char digit in hex)
+                    expanded += new string(digit, 2);
+                hex = expanded;
+            }
+            // Rejects any length other than six or eight before indexing, so a string such as
+            // "#12345", or an empty one, returns magenta rather than reading past its end.
             if (hex.Length != 6 && hex.Length != 8)
                 return Color.magenta;
 
